Saving a user's rental site assignments commits every added and every dropped site separately, so a failure partway leaves the user with a mixture of the old and the new list. We want the whole list to be saved or none of it. After a failure the caller should still get the exception, and nothing from the failed attempt should stay waiting to be written by a later save. Dropping a site should also remove every stored row the user has for it, where today only the first goes. Saving an unchanged list should still write nothing.

SaveUserRentalSiteAssignment is meant to make the stored assignments of one user equal to a list of location IDs. It works out two sets with Except, the IDs to add and the IDs to delete, and then walks through each. In the first loop every new object goes to Save, and in the second every dropped row goes to Delete. Delete calls SaveChanges itself, and the header comment says that Save does too, so a list with several differences becomes several independent commits.

The sets themselves are right, so the trouble lies in how they are applied. Take a user with stored locations 1, 2 and 3 and a requested list of 2, 3, 4 and 5. The present loops commit the insert of 4, then the insert of 5, then the delete of 1. If that last delete fails, the user is left with 1, 2, 3, 4 and 5, which is neither the old list nor the requested one. With a single commit the same failure leaves 1, 2 and 3.

An order problem sits behind this as well. Inserts run before deletes, so a partial failure tends to leave a user with more sites than either list grants. Swapping the loops would only turn that into too few sites. No ordering of separate commits gives a clean result, so the number of commits is what has to change.

The smallest cure is to stage all the inserts and deletes on the context and call SaveChanges once. Entity Framework runs a single SaveChanges in one database transaction, which is exactly the guarantee needed. The alternative is to keep the loops and wrap them in an explicit TransactionScope. That needs another assembly reference and still makes one round of saving per row. It also leaves the context believing that the early rows are stored after the database has rolled them back. One call avoids all of that.

Save and Delete are public and each promises to commit its own row, so I leave their behaviour alone. Giving them a flag that suppresses the commit would make their meaning depend on an argument, for the benefit of one method. A private method that takes the two lists and writes them together is clearer, and SaveUserRentalSiteAssignment then only has to decide what belongs in each list.

One commit is not quite enough by itself. When SaveChanges throws, the context keeps the new objects as added and the dropped rows as deleted. Any later SaveChanges on that same context would try them again, so a list the caller was told had failed could be written afterwards, or could make an unrelated save fail. I therefore catch the failure, detach the rows of this attempt and rethrow with a bare throw, so the caller receives the same exception object with its stack trace.

Detaching suits both lists. An added object that is detached is simply forgotten, and a row marked as deleted is no longer tracked, so the next query reads it afresh from the database. I considered moving the dropped rows back to an unchanged state instead, but that would keep trusting values that may be the reason for the failure, for instance when another session has already removed the row. If staging itself fails halfway, some new objects have not been attached yet, and Detach would throw on those. The clean-up therefore skips anything whose EntityState is already Detached.

The delete loop has a second weakness that matters for the same goal. Except removes duplicates, so a dropped location appears once in listOfLocationIDsToDelete, and FirstOrDefault then picks one row for it. If a user has two stored rows for location 5 and the requested list is empty, the present lines delete one row and leave the other, so the user still has site 5. Selecting all loaded rows whose location is among the dropped IDs deletes both. Whether the database permits such pairs depends on its constraints, which I still have to check, but the method should not rely on it.

This also matters outside the method. LocationEntity asks GetUserRentalSiteAssignmentByLocationID whether any assignment exists for a location, so a leftover row would go on answering yes for a site that the user was supposed to lose. Duplicates of a location that stays in the list are a different matter: the user rightly has that site, and I leave those rows untouched.

A few present results have to survive. When nothing differs, neither loop runs and nothing is committed, so I return early in that case; otherwise SaveChanges would push out whatever else happens to be pending on the context. The conversion of userID to int stays inside the loop that builds the new objects. It therefore still throws OverflowException only when there is something to add, and now it does so before anything is staged. The public signature is the same, so the call in UsersEntity, which passes rentalSiteIds and user.ID, compiles and behaves as before on success.

The limit of the guarantee is the assignments themselves. If UsersEntity stores the user in a separate save beforehand, which is probably so, a failed assignment save does not undo that. The comments need to follow the code too. The header describes separate commits and earlier changes left in place, and the comment in Create says that only Save adds the new object; both would become false.

Tests should pin the failure first. Storing location 1 and then requesting location 2 and an ID that does not exist should throw, assuming a foreign key guards the column, and leave exactly 1 stored; today 2 would already be committed by then. A following valid save through the same instance should succeed and store only its own list. Further cases are a plain replacement with both additions and removals, two rows for one dropped location where the schema allows it, and an unchanged list that leaves the same rows in place.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes users' rental site assignments through the db context inherited from
  * BaseEntity. SaveUserRentalSiteAssignment makes a user's stored assignments match a given list of
- * location IDs. It loads the current rows, adds rows for new IDs through Create and Save, and
- * removes rows for dropped IDs through Delete. Save and Delete each call SaveChanges, so every
- * insert and delete is committed separately, and a failure partway leaves the earlier changes in
- * place.
+ * location IDs. It loads the current rows, builds rows for new IDs through Create, picks out the
+ * rows for dropped IDs, and writes both sets with a single SaveChanges call. Either the whole list
+ * is stored or, on failure, none of it, and the rows of the failed attempt are detached so that a
+ * later save on the same context does not write them. Save and Delete work on one row and each call
+ * SaveChanges themselves.
  */
 using LANVOLIO.DAL;
 using System;
@@ -42,7 +43,12 @@
         /// <summary>
         /// Save all rentalsite assignment to users
         /// </summary>
-        /// <param name="rentalSiteIds"></param>
+        /// <remarks>
+        /// All additions and removals are committed together. If saving fails, the stored
+        /// assignments stay as they were and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="rentalSiteIds">Location IDs the user should have afterwards</param>
+        /// <param name="userID"></param>
         public void SaveUserRentalSiteAssignment(List<int> rentalSiteIds, long userID)
         {
 
@@ -55,25 +61,29 @@
             List<int> listOfLocationIDsToAdd = rentalSiteIds.Except(listOfExistingLocationIDs).ToList();
             List<int> listOfLocationIDsToDelete = listOfExistingLocationIDs.Except(rentalSiteIds).ToList();
 
+            List<UserRentalSiteAssignment> assignmentsToAdd = new List<UserRentalSiteAssignment>();
             foreach (int locationID in listOfLocationIDsToAdd)
             {
                 UserRentalSiteAssignment newuserRentalSiteAssignment = Create();
                 // Convert.ToInt32 throws OverflowException for a userID outside the int range.
                 newuserRentalSiteAssignment.UserID = Convert.ToInt32(userID);
                 newuserRentalSiteAssignment.RentalSiteLocationID = locationID;
-                Save(newuserRentalSiteAssignment);
+                assignmentsToAdd.Add(newuserRentalSiteAssignment);
             }
 
-            foreach (int removeId in listOfLocationIDsToDelete)
+            // The rows are taken from the list loaded above rather than queried again, so they are
+            // the entities the context already tracks. A location stored more than once for the
+            // user has all its rows removed.
+            List<UserRentalSiteAssignment> assignmentsToDelete = listOfRentalSiteAssignment.Where(x => listOfLocationIDsToDelete.Contains(x.RentalSiteLocationID)).ToList();
+
+            // With no differences SaveChanges is not called, so other pending changes in the
+            // context are not committed by accident.
+            if (assignmentsToAdd.Count == 0 && assignmentsToDelete.Count == 0)
             {
-                // The row is taken from the list loaded above rather than queried again, so Delete
-                // receives the entity the context already tracks.
-                UserRentalSiteAssignment userRentalSiteAssignment = listOfRentalSiteAssignment.Where(x => x.UserID == userID && x.RentalSiteLocationID==removeId).FirstOrDefault();
-                if (userRentalSiteAssignment != null)
-                {
-                    Delete(userRentalSiteAssignment);
-                }
+                return;
             }
+
+            SaveTogether(assignmentsToAdd, assignmentsToDelete);
         }
 
 
@@ -83,7 +93,8 @@
         /// <returns></returns>
         public UserRentalSiteAssignment Create()
         {
-            // The new object is not added to the context, so it stays Detached until Save adds it.
+            // The new object is not added to the context, so it stays Detached until Save or
+            // SaveUserRentalSiteAssignment adds it.
             return db.UserRentalSiteAssignments.CreateObject();
         }
 
@@ -115,5 +126,53 @@
             db.DeleteObject(userRentalSiteAssignment);
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Insert and delete the given assignments in one commit
+        /// </summary>
+        /// <param name="assignmentsToAdd"></param>
+        /// <param name="assignmentsToDelete"></param>
+        private void SaveTogether(List<UserRentalSiteAssignment> assignmentsToAdd, List<UserRentalSiteAssignment> assignmentsToDelete)
+        {
+            try
+            {
+                foreach (UserRentalSiteAssignment assignment in assignmentsToAdd)
+                {
+                    db.AddToUserRentalSiteAssignments(assignment);
+                }
+
+                foreach (UserRentalSiteAssignment assignment in assignmentsToDelete)
+                {
+                    db.DeleteObject(assignment);
+                }
+
+                // A single SaveChanges runs in one transaction, so all rows are written or none.
+                db.SaveChanges();
+            }
+            catch
+            {
+                // After a failure the context still holds these rows as added or deleted, and the
+                // next SaveChanges would try them again.
+                DetachAll(assignmentsToAdd);
+                DetachAll(assignmentsToDelete);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking the given assignments, dropping their pending changes
+        /// </summary>
+        /// <param name="assignments"></param>
+        private void DetachAll(List<UserRentalSiteAssignment> assignments)
+        {
+            foreach (UserRentalSiteAssignment assignment in assignments)
+            {
+                // Detach throws for an object the context does not track.
+                if (assignment.EntityState != System.Data.Entity.EntityState.Detached)
+                {
+                    db.Detach(assignment);
+                }
+            }
+        }
     }
 }
